Graphics far from the focused element can fade all the way to zero alpha, so distant menu entries vanish. Let designers and scripts set a lowest alpha that distant graphics keep, so long menus stay readable. Menus that do not set it must look as they do today.

The goal alpha for a distance is calculated and then passed through Mathematic.Clamp01, so the only lower bound is 0. Any value that arrives at or below 0 becomes fully transparent. The fade step and m_Focus can be tuned, but neither says "fade, but never below this". A gentler step only pushes the vanishing point further out and flattens the contrast near the focus.

I add a serialized minimum with a public property beside focus, and raise the goal alpha to it just before the existing clamp. Doing it there, rather than where alphas are written to graphics, keeps the stored goal correct for everything that reads m_TargetAlpha later. Keeping Clamp01 last means a script that assigns a minimum above 1 still ends up with a legal alpha. The neighbouring m_Focus is hidden in the inspector, probably because a custom editor draws it. I leave the new field unhidden so that default drawing can show it; whether that editor falls back to default drawing still has to be checked.

The awkward case is a minimum greater than m_Focus. Applied blindly, it would lift the focused element above its own configured alpha. So the floor is the smaller of the two: with focus 0.5 and minimum 0.8, a calculated 0.5 stays 0.5, and a calculated 0.1 rises only to 0.5.

With focus 1 and minimum 0.2, a calculated -0.25 gives 0 today and will give 0.2, while a calculated 0.5 gives 0.5 both ways. The default is 0, which leaves the clamped result as it is, so the existing tests that attach this component to a shade and a menu cell should get the same alphas. New tests should pin down the default, a far element resting at the minimum, a near one unaffected by it, and the minimum above focus.

@@ -38,6 +38,12 @@
         [HideInInspector]
         [Range(0, 1)]
         private float m_Focus = 1.0f;
+        /// <summary>
+        /// Lowest alpha that distance can fade to. Has no effect above m_Focus.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        private float m_MinAlpha = 0.0f;
 
         private float m_TargetAlpha;
         private float m_InitAlpha;
@@ -64,6 +70,12 @@
         {
             get { return m_Focus; }
             set { m_Focus = value; }
+        }
+
+        public float minAlpha
+        {
+            get { return m_MinAlpha; }
+            set { m_MinAlpha = value; }
         }
 
         public override void Instantiate()
@@ -136,6 +148,13 @@
                     break;
             }
 
+            // The floor never exceeds m_Focus, so the focused element keeps its own alpha.
+            float floor = m_MinAlpha < m_Focus ? m_MinAlpha : m_Focus;
+            if (m_TargetAlpha < floor)
+            {
+                m_TargetAlpha = floor;
+            }
+
             m_TargetAlpha = Mathematic.Clamp01(m_TargetAlpha);
 
             if (m_Target == null) return;
